The hourly rate and amount cells of the supplement grid turn manual too easily and do not reliably turn back. Opening one and leaving it untouched, or pressing Escape, keeps it manual. Emptying the rate leaves it manual, though typing only spaces releases it. Choosing another name empties both cells but keeps their manual mark. A calculated value can thus get frozen unnoticed. A cell should become manual only when its text really changes, and an emptied rate or a newly chosen name should bring the calculated values back. Cells that are already manual and left alone stay manual.

The rate and the amount in this grid each have two states, manual and automatic, and the form moves between them with Kezire and Automatikusra and asks with Kezi. The user never picks a state explicitly; it follows from what happens in the cell. So the moments at which the state changes have to match what the user meant, and today several of them do not.

The first one is GridView_CellBeginEdit. It calls Kezire for C_OSSZEG and C_ORABER as soon as editing starts, before a single character is typed. Nothing there remembers whether the cell was automatic beforehand, so no later step can tell a real override from a glance. The comment above the handler even says that the value is kept as manual when nothing changes.

Take an automatic amount showing 5000. The user opens the cell and moves on. In GridView_CellValidating the text "5000" should parse, so the amount branch only sets ErrorText to "" and the manual mark from the start of editing survives. From then on the amount is probably treated as typed by hand and no longer follows the hours or days. With the new lines the same visit ends with Automatikusra, because the text equals the one recorded when editing began.

The second gap is the rate branch of the same handler. Its outer test requires FormattedValue to differ from "" before it looks any further. An emptied rate therefore goes straight to the else branch, which clears the error and nothing else. Only text made of spaces reaches the inner Trim test and calls Automatikusra. So "" leaves a manual rate manual, while two spaces release it, which nobody would guess.

Under the new lines both inputs take the same road: the trimmed text is tested first, a manual rate goes back to automatic, and the cell error is cleared. Clearing the error matters too, since the present spaces path leaves an earlier error standing. Text such as "abc" still gives "Hibás órabér érték!", and a number that parses still clears the error, so valid and invalid input are judged as before.

The third gap is the name change. When the new name differs from the current one, the loop sets every other cell to null and empties its error, but it does not touch the manual marks. A rate or amount overridden for the old entry is then an empty cell that still counts as manual, so the new entry probably does not get its calculated figures. Releasing both columns right after the loop makes the clearing complete.

For the untouched edit I considered moving Kezire out of the start of editing and into validation. That would change when the mark appears, and a cell being typed in would count as automatic during the edit. Keeping Kezire where it is and undoing it afterwards is the smaller step. It needs two pieces of memory: the cell that was automatic when editing began, and its text at that moment.

I keep the cell object rather than a row index. Validation also runs for cells nobody is editing, and comparing the object makes sure that only the cell actually opened is released. If the cell was already manual, I store null instead, so an old override that is merely opened keeps its state. That covers the other half of the wish: looking at a manual figure must not discard it.

Escape needs its own treatment. It ends editing without the validating step, so the check there never runs for it. GridView_CellEndEdit does run, and by then the cell shows its old value again. I make the same comparison there with the cell's FormattedValue and afterwards forget the remembered cell. After a real change the text differs, so the override stands; after an unchanged and validated edit the cell is already automatic and the guarded call does nothing.

The guard is a small helper that calls Automatikusra only when Kezi says the cell is manual. An empty rate cell is also validated when the user just passes through it, and rows whose entry does not use a rate probably have that cell styled by VakMezo. I do not know that Automatikusra leaves such styling alone, so calling it only on cells that really are manual is the careful choice.

Releasing an emptied rate is not enough by itself, because the cell is still empty when GridView_CellValidated runs. If the empty text were then taken over as the automatic rate, the amount would probably be worked out from 0. So I add a branch for C_ORABER that applies when the cell is not manual and calls SorBeallitasPotlekModSzerint, the same call the KOD branch makes. That method probably fills in the calculated rate for entries that use one, and the branch runs ahead of the rest of the handler.

The amount branch keeps its handling of empty text, including "Hibás összeg érték!", because emptying an amount already calls Automatikusra. Only its successful path gains the comparison. One consequence is worth stating: retyping exactly the text that was there counts as no change, so an automatic figure cannot be pinned by entering the identical characters. I accept that, since from the text alone it cannot be told apart from an untouched cell.

Callers are not affected. The payroll form builds this form with the same constructor and subscribes to BezarEvent, and neither changes. GridEntryTests reaches the grid through the form's GridView, whose columns and event handlers keep their names. The new fields and helpers are private. What does change for users is which cells remain manual, and that is the purpose. Overrides saved earlier by accident are not cleaned up, because nothing in the stored value tells them from deliberate ones.

Tests should pin the transitions. An automatic amount of 5000 opened and left stays automatic, and so does one left with Escape; changed to 6000 it becomes manual; a manual one opened and left stays manual. A manual rate emptied to "" and one replaced by spaces should both end automatic, with no error and with the calculated rate shown for an entry that uses one. Picking another name on a row with both overrides should leave neither cell manual. What Automatikusra does to a cell beyond its mark still has to be checked.

@@ -43,6 +43,15 @@
         /// the grid is rebuilt.
         /// </summary>
         private int utolsoAktivSorIndex;
+        /// <summary>
+        /// The rate or amount cell under edit, if it was automatic when the edit began; null when
+        /// no such cell is being edited or the cell was already manual.
+        /// </summary>
+        private DataGridViewCell automatikusSzerkesztettCella;
+        /// <summary>
+        /// Text of the edited rate or amount cell at the start of the edit.
+        /// </summary>
+        private string szerkesztesElottiSzoveg;
         /// <summary>
         /// View-only mode: disables the delete button, makes the grid read-only, and skips saving,
         /// F1, the Delete key and the frame-end check.
@@ -341,6 +350,10 @@
                                 cella.ErrorText = "";
                             }
                         }
+                        // The emptied rate and amount must not stay manual, or the new entry would
+                        // never get its calculated values.
+                        AutomatikusraHaKezi(e.RowIndex, C_ORABER);
+                        AutomatikusraHaKezi(e.RowIndex, C_OSSZEG);
                     }
                     KijeloltCella.ErrorText = "";
                 }
@@ -405,23 +418,20 @@
             }
             if (GridView.Columns[e.ColumnIndex].Name == C_ORABER)
             {
-                // The outer test lets only non-empty text through, so the inner blank check is
-                // reached by text of spaces only that tryToDecimal rejects; such text calls
-                // Automatikusra instead of setting an error.
-                if (e.FormattedValue.ToString() != "" && !Segedeszkoz.tryToDecimal(e.FormattedValue.ToString(), out oraber))
-                {
-                    if (e.FormattedValue.ToString().Trim() == "")
-                    {
-                        Automatikusra(e.RowIndex, C_ORABER, GridView);
-                    }
-                    else
-                    {
-                        KijeloltCella.ErrorText = "Hibás órabér érték!";
-                    }
+                // Blank text, empty or spaces only, gives the rate back to the calculation.
+                if (e.FormattedValue.ToString().Trim() == "")
+                {
+                    AutomatikusraHaKezi(e.RowIndex, C_ORABER);
+                    KijeloltCella.ErrorText = "";
+                }
+                else if (!Segedeszkoz.tryToDecimal(e.FormattedValue.ToString(), out oraber))
+                {
+                    KijeloltCella.ErrorText = "Hibás órabér érték!";
                 }
                 else
                 {
                     KijeloltCella.ErrorText = "";
+                    AutomatikusraHaValtozatlan(e.RowIndex, C_ORABER, e.FormattedValue.ToString());
                 }
             }
             if (GridView.Columns[e.ColumnIndex].Name == "MERTEK")
@@ -451,6 +461,7 @@
                 else
                 {
                     KijeloltCella.ErrorText = "";
+                    AutomatikusraHaValtozatlan(e.RowIndex, C_OSSZEG, e.FormattedValue.ToString());
                 }
             }
             // The row's error becomes the last non-empty cell error in column order, or empty when
@@ -490,6 +501,12 @@
             }
             else if (GridView.Columns[e.ColumnIndex].Name == "KOD")
             {
+                SorBeallitasPotlekModSzerint(e.RowIndex);
+            }
+            else if (GridView.Columns[e.ColumnIndex].Name == C_ORABER && !Kezi(e.RowIndex, C_ORABER, GridView))
+            {
+                // An automatic rate is filled in again before the row is read below, so that an
+                // emptied cell is not stored as a rate of 0.
                 SorBeallitasPotlekModSzerint(e.RowIndex);
             }
             else if (GridView.Columns[e.ColumnIndex].Name == "MERTEK")
@@ -728,18 +745,44 @@
         }
 
         /// <summary>
-        /// Starting to edit the amount or rate flags that cell through Kezire even if nothing is
-        /// changed, so its value is then kept as manual.
+        /// Starting to edit the amount or rate flags that cell through Kezire for the time of the
+        /// edit; an automatic cell is remembered with its text, so that the flag can be taken back
+        /// if nothing is changed.
         /// </summary>
         private void GridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if (GridView.Columns[e.ColumnIndex].Name == C_OSSZEG)
-            {
-                Kezire(e.RowIndex, C_OSSZEG, GridView);
-            }
-            else if (GridView.Columns[e.ColumnIndex].Name == C_ORABER)
-            {
-                Kezire(e.RowIndex, C_ORABER, GridView);
+            string oszlop = GridView.Columns[e.ColumnIndex].Name;
+            if (oszlop != C_OSSZEG && oszlop != C_ORABER)
+            {
+                return;
+            }
+            DataGridViewCell cella = GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // A cell that is already manual is not remembered, so it stays manual in any case.
+            automatikusSzerkesztettCella = Kezi(e.RowIndex, oszlop, GridView) ? null : cella;
+            szerkesztesElottiSzoveg = cella.FormattedValue.ToString();
+            Kezire(e.RowIndex, oszlop, GridView);
+        }
+
+        /// <summary>
+        /// Makes a manual cell automatic; a cell that is not manual is left untouched.
+        /// </summary>
+        private void AutomatikusraHaKezi(int sorIndex, string oszlop)
+        {
+            if (Kezi(sorIndex, oszlop, GridView))
+            {
+                Automatikusra(sorIndex, oszlop, GridView);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the manual flag set at the start of the edit when the cell was automatic
+        /// before and its text is still the same.
+        /// </summary>
+        private void AutomatikusraHaValtozatlan(int sorIndex, string oszlop, string szoveg)
+        {
+            if (GridView.Rows[sorIndex].Cells[oszlop] == automatikusSzerkesztettCella && szoveg == szerkesztesElottiSzoveg)
+            {
+                AutomatikusraHaKezi(sorIndex, oszlop);
             }
         }
        
@@ -796,6 +839,14 @@
 
         private void GridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            string oszlop = GridView.Columns[e.ColumnIndex].Name;
+            if (oszlop == C_OSSZEG || oszlop == C_ORABER)
+            {
+                // Escape ends the edit without validation, so the unchanged text is checked here
+                // as well.
+                AutomatikusraHaValtozatlan(e.RowIndex, oszlop, GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString());
+                automatikusSzerkesztettCella = null;
+            }
             // After a valid code the caret moves on to NEV, with the combo kept closed.
             if (GridView.Columns[e.ColumnIndex].Name == "KOD" && GridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText == "")
             {
